Joining two parallel cable trays goes wrong on vertical and sloped runs. The size check compares the plan offset with the width and the Z offset with the height, which only holds for level trays. Two risers can be offset well beyond their height and still get a transition, while others that fit are refused. Risers turned against each other about their run are not recognised either. Offsets should be judged across the trays' own width and height, and turned trays left untouched with a false result. Level trays should get the same answers as today.

The check that decides on a transition takes the end of the second tray, projects it onto the line of the first, and splits the gap into a Z part and a plan part. The Z part is compared with the average height and the plan part with the average width. That works while the run is level, because then the height of the tray points along Z and its width lies in plan.

On a riser the assumption breaks. The line is vertical, so the projected point has the same Z as the end point and `verticalDistance` is always zero. The height limit is never really applied, and the whole gap, in whichever direction it runs, is held against the width limit alone.

Take two risers, both 1.0 wide and 0.3 high, with the width along X and the height along Y, and a gap of 0.5 along Y. The present lines compute 0 and 0.5, compare them with 0.3 and 1.0, and go on to request a transition, although the trays are further apart than their height allows. Measured along the section, the gap is 0 across the width and 0.5 across the height, and 0.5 exceeds 0.3, so the answer becomes false.

The error also goes the other way. With risers 0.4 wide and 0.3 high and a gap of 0.35 along X and 0.25 along Y, the plan distance is about 0.43, which is over 0.4, so nothing is made today. Each part fits its own limit, and the new check accepts it. Sloped runs suffer a milder form: a gap purely across the height is partly counted as a plan offset, so its Z part understates it.

The cure is to split the gap along the axes of the tray section. The connectors are already picked by this point, and each carries a `CoordinateSystem` whose X axis should follow the width and whose Y axis the height of a rectangular profile. I take the gap as a vector, project it on those two axes and compare absolute values, since the sign only says on which side the second tray lies.

I could instead special-case vertical runs and keep the Z and plan split elsewhere. That needs a threshold for what counts as vertical, and it leaves steep slopes wrong. Using the section axes for every direction is one rule. For a level tray lying flat, with widths of 1.0 and 0.6, heights of 0.3, a sideways gap of 0.5 and a Z gap of 0.1, both ways give 0.5 and 0.1 against 0.8 and 0.3, so the transition is still requested.

Section axes raise a second question: what if the two trays do not share them? Parallel lines say nothing about the turn about the run, and two risers can stand at a right angle to each other. The summary at the top says that collinear trays of equal width and height are merged, with no mention of the turn, so such a pair can probably be merged into one tray with a single orientation. Nor can an offset be compared with averaged widths when one tray's width lies along the other's height. So I test the turn first, ahead of both ways of joining.

The test is the dot product of one connector's width axis with the other's height axis. It is zero when the sections line up and equals the sine of the turn otherwise. I allow 0.01, a little over half a degree, to absorb rounding. A half turn also gives zero, so trays facing opposite ways are treated as aligned and continue as they do now. Opposite ends of a tray may well report mirrored axes, which is another reason not to insist on the sign.

For a turned pair I return false instead of throwing. Offsets that are too large already end in false with nothing made, and this is the same kind of outcome: valid trays that cannot be joined as they stand. Returning before the transaction is created also means no transaction is started for them. The check sits after the connector validation, so a missing connector still throws first, and neither axis is read from a null connector. Once the pair has passed, either connector's axes serve for the offset, and I use the first.

Tests should pin down both riser examples, the level example, a gap exactly equal to the average size, which the inclusive comparison still accepts, and a collinear riser pair of equal size at a quarter turn, which must return false and leave both trays in place. The one thing I want confirmed in a real model is that X follows the width and Y the height on tray connectors, since the whole measure rests on that.

@@ -3,8 +3,9 @@
  * tray or by placing a transition fitting between connectors chosen by the HYCableTray wrapper.
  * ConnectParallelCableTrays first validates the input and picks the connector pair. It merges when
  * the trays are collinear and of equal width and height, and otherwise adds a transition when the
- * lateral and vertical offsets are small enough. The boolean result reports whether a merge or
- * fitting was made; validation failures throw instead.
+ * offsets across the trays' own width and height are small enough. Trays turned against each other
+ * about their run are left alone, because neither way of joining suits them. The boolean result
+ * reports whether a merge or fitting was made; validation failures throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class CableTrayFitting
     {
+        // Largest sine of the angle between two tray sections that still counts as aligned,
+        // a little over half a degree.
+        private const double RollTolerance = 0.01;
+
         public bool ConnectParallelCableTrays(IList<CableTray> cableTrays)
         {
             var result = false;
@@ -43,6 +48,14 @@
                 throw new MyException(HYControlsPro.PU6ef3QPUnPwE1C0FA4.KT2qFEQKtZXZ0FfxgoW.uP5HJJSYA9(17620));
             }
 
+            // Parallel trays, risers above all, can still be turned against each other about
+            // their run. Merging would lose one orientation and a transition cannot twist, so
+            // nothing is changed.
+            if (!IsSectionAligned(connectors[0], connectors[1]))
+            {
+                return false;
+            }
+
             Transaction trans = null;
 
             try
@@ -61,19 +74,18 @@
                 {
                     var endPoint = second.EndXYZ;
                     var projectPoint = first.GetLineProject(endPoint);
-                    // The vertical offset is the Z difference between the second tray's end and
-                    // its projection onto the first tray's line; the horizontal offset is their
-                    // distance in plan.
-                    var verticalDistance = (endPoint - new XYZ(endPoint.X, endPoint.Y, projectPoint.Z)).GetLength();
-                    var horizontalDistance = (endPoint - new XYZ(projectPoint.X, projectPoint.Y, endPoint.Z)).GetLength();
+                    // The offset runs from the projection on the first tray's line to the second
+                    // tray's end. It is split along the width and height of the section, not into
+                    // plan and Z, so that vertical and sloped runs are measured correctly too.
+                    var offset = endPoint - projectPoint;
                     var halfWidth = (first.CableTray.Width + second.CableTray.Width) / 2;
                     var halfHeight = (first.CableTray.Height + second.CableTray.Height) / 2;
 
                     // A transition is made only if the offsets fit within the average sizes.
-                    // Widths 1.0 and 0.6 give 0.8, so a plan offset of 0.5 passes and 1.0 fails.
+                    // Widths 1.0 and 0.6 give 0.8, so a width offset of 0.5 passes and 1.0 fails.
                     // On failure nothing is created and result stays false, though the transaction
                     // still commits.
-                    if (horizontalDistance <= halfWidth && verticalDistance <= halfHeight)
+                    if (IsOffsetWithinSection(offset, connectors[0], halfWidth, halfHeight))
                     {
                         HoHYAutoPipeConnect.CableTray.FittingByDll.FittingUtils.CheckFittingFamily(doc, CableTrayFittingType.Transition, first);
                         if (doc.Create.NewTransitionFitting(connectors[0], connectors[1]) != null)
@@ -101,6 +113,26 @@
             return result;
         }
 
+        // The width axis of one section is perpendicular to the height axis of the other when both
+        // are aligned. A half turn counts as aligned, as the axes may be mirrored between ends.
+        private static bool IsSectionAligned(Connector firstConnector, Connector secondConnector)
+        {
+            var widthAxis = firstConnector.CoordinateSystem.BasisX;
+            var heightAxis = secondConnector.CoordinateSystem.BasisY;
+
+            return Math.Abs(widthAxis.DotProduct(heightAxis)) <= RollTolerance;
+        }
+
+        // The connector's X axis follows the width of the tray and its Y axis the height.
+        private static bool IsOffsetWithinSection(XYZ offset, Connector connector, double maxWidthOffset, double maxHeightOffset)
+        {
+            var section = connector.CoordinateSystem;
+            var widthOffset = Math.Abs(offset.DotProduct(section.BasisX));
+            var heightOffset = Math.Abs(offset.DotProduct(section.BasisY));
+
+            return widthOffset <= maxWidthOffset && heightOffset <= maxHeightOffset;
+        }
+
 
     }
 }
